The column layout for the three usage modes of the selection dialog is written out by hand, one property at a time, for every column. The same statements recur for each field, with the field name repeated on every line, and the Selected column is spelled out identically in two modes. A slip in one copy is easy to make and hard to spot. Each mode should read as a short statement of which columns it shows and which are read-only. Columns, order, widths, captions, read-only state and window titles must stay exactly as they are.

The layout code has one branch per usage mode, and each branch sets up its columns by repeating the same group of assignments. For a read-only column that is VisibleIndex, Width, Caption and then an or-assignment that adds ColumnOptions.ReadOnly to Options. For the Selected column it is the first three only. Across the three branches there are eight such groups, six read-only and two editable, which makes thirty statements that differ only in a name, two numbers and a caption.

The cause of the awkwardness is that every statement looks the column up again through gridView_Selection.Columns with a string literal. The field name IndexInList_1_Based therefore stands four times in the intervals branch and four more times in the detector branch. If one of those literals were changed without the others, the code would still compile, and the width or the read-only flag would land on a different column or fail at run time. Nothing in the shape of the code ties the four lines together.

The other thing that gets lost is the distinction that matters most to the user: which columns can be edited. Today that is expressed by the absence of a fourth line in the Selected group. A comment in the wavelength branch points this out, but the intervals branch has the same arrangement with no comment, so a reader there has to notice a missing statement.

I want the layout of one column to live in one place. A private method takes the field name, the visible index, the width and the caption, looks the column up once and makes the three assignments in the order they have now. A second method calls it and then adds the ReadOnly flag. Choosing between the two by name makes editability something the branch says outright instead of something it leaves out.

I prefer two named methods to a single one with a boolean at the end. A call ending in true or false sends the reader back to the signature, and editability is exactly the point I want visible at the call. A table of column descriptions per mode would also remove the repetition, but it needs a new type and a loop for only eight entries, and the branches would still be needed for the window titles. Plain calls inside the existing branches are the smaller step.

The Selected column deserves its own small method, because its two groups are identical: index 2, width 80, caption Selected, no read-only flag. The field name and the caption happen to be the same word, which makes the pair look like a mistake if written as ordinary arguments twice. With one method the explanation of why it stays editable can move there too, where it covers both modes that use it. The detector branch simply does not call it, which agrees with the comment already standing at the top of that branch.

Taking the Pixel column as an example, the present lines give it visible index 0, width 40, caption Pixel and the ReadOnly flag added to whatever Options already holds. The new call passes Pixel, 0, 40 and Pixel, so the shared method assigns the same three values and the read-only method then or-assigns the same flag. The other bits of Options survive in both cases, because the flag is combined and never written over the whole value.

IndexInList_1_Based is the more telling example, since it appears in two modes with different captions. In the intervals mode it ends up at index 0, width 40, caption Interval; in the detector mode at index 0, width 40, caption #. Those captions have to remain arguments, so I do not fold these two calls into one the way I do for Selected. The same goes for the second columns: they share index 1 and width 160, but their fields differ, and WaveLengthInTimeScan is captioned WaveLength, so a caption cannot be derived from the field name.

A data source without one of the expected fields is the edge case to keep in mind. The indexer probably yields null for an unknown name, so the first assignment on it fails today. With the shared method the first thing done after the lookup is still the VisibleIndex assignment, so it fails at the same moment and the columns set up before it have been handled the same way. The stack trace gains a frame inside the shared method, but the branch that made the call is still the next frame or two up. I add no guard, since silently skipping a column would be a change in behaviour.

Order is worth preserving as well, because assigning VisibleIndex can affect the positions of other visible columns. Each branch keeps calling for index 0, then 1, then 2 where there is a third column, and within a column the index is still set before the width and the caption. The window title is still assigned last in each branch, with its text untouched, including the present spelling of Selected WaveLengthes.

Nothing outside the class should notice. The new methods are private and the enum_Usage values stay as they are. I know that the automatic export form opens the dialog in the wavelength and interval modes, and that the sample run form opens it in DetectorDataList mode and then reads focusedRowHandle; both go on setting the same fields and get the same grid.

A test worth having would bind a small source for each mode and check, per column, the visible index, width, caption and whether the ReadOnly flag is set, along with the window title. The most valuable assertions are that Selected lacks the flag in both modes that show it, and that both detector columns carry it, since mixing up the two methods is the one new mistake this arrangement makes possible. The grid control is a private field, so such a test probably has to reach it through the form's Controls collection.

@@ -166,55 +166,58 @@
 			}
 			if(usage == enum_Usage.SelectDisplayedWaveLengths  )
 			{
-				gridView_Selection.Columns["Pixel"].VisibleIndex = 0;
-				gridView_Selection.Columns["Pixel"].Width = 40;
-				gridView_Selection.Columns["Pixel"].Caption = "Pixel";
-				gridView_Selection.Columns["Pixel"].Options |= DevExpress.XtraGrid.Columns.ColumnOptions.ReadOnly;
-
-				gridView_Selection.Columns["WaveLength"].VisibleIndex = 1;
-				gridView_Selection.Columns["WaveLength"].Width = 160;
-				gridView_Selection.Columns["WaveLength"].Caption = "WaveLength";
-				gridView_Selection.Columns["WaveLength"].Options |= DevExpress.XtraGrid.Columns.ColumnOptions.ReadOnly;
+				ShowReadOnlyColumn("Pixel", 0, 40, "Pixel");
+				ShowReadOnlyColumn("WaveLength", 1, 160, "WaveLength");
 	
-				// Selected is the only column here without the ReadOnly flag, so it is the one the
-				// user edits to mark rows.
-				gridView_Selection.Columns["Selected"].VisibleIndex = 2;
-				gridView_Selection.Columns["Selected"].Width = 80;
-				gridView_Selection.Columns["Selected"].Caption = "Selected";
+				ShowSelectedColumn();
 				this.Text = "Selected WaveLengthes";
 			}
 			else if (usage == enum_Usage.SelectDisplayedIntervals)
 			{
-				gridView_Selection.Columns["IndexInList_1_Based"].VisibleIndex = 0;
-				gridView_Selection.Columns["IndexInList_1_Based"].Width = 40;
-				gridView_Selection.Columns["IndexInList_1_Based"].Caption = "Interval";
-				gridView_Selection.Columns["IndexInList_1_Based"].Options |= DevExpress.XtraGrid.Columns.ColumnOptions.ReadOnly;
-
-				gridView_Selection.Columns["DateTime_Response_String"].VisibleIndex = 1;
-				gridView_Selection.Columns["DateTime_Response_String"].Width = 160;
-				gridView_Selection.Columns["DateTime_Response_String"].Caption = "Date Time";
-				gridView_Selection.Columns["DateTime_Response_String"].Options |= DevExpress.XtraGrid.Columns.ColumnOptions.ReadOnly;
+				ShowReadOnlyColumn("IndexInList_1_Based", 0, 40, "Interval");
+				ShowReadOnlyColumn("DateTime_Response_String", 1, 160, "Date Time");
 	
-				gridView_Selection.Columns["Selected"].VisibleIndex = 2;
-				gridView_Selection.Columns["Selected"].Width = 80;
-				gridView_Selection.Columns["Selected"].Caption = "Selected";
+				ShowSelectedColumn();
 				this.Text = "Selected Intervals";
 			}
 			else if (usage == enum_Usage.DetectorDataList)
 			{
 				// This mode has no Selected column and both shown columns are read-only, so the
 				// user's choice is conveyed only by the focused row that OK records.
-				gridView_Selection.Columns["IndexInList_1_Based"].VisibleIndex = 0;
-				gridView_Selection.Columns["IndexInList_1_Based"].Width = 40;
-				gridView_Selection.Columns["IndexInList_1_Based"].Caption = "#";
-				gridView_Selection.Columns["IndexInList_1_Based"].Options |= DevExpress.XtraGrid.Columns.ColumnOptions.ReadOnly;
-
-				gridView_Selection.Columns["WaveLengthInTimeScan"].VisibleIndex = 1;
-				gridView_Selection.Columns["WaveLengthInTimeScan"].Width = 160;
-				gridView_Selection.Columns["WaveLengthInTimeScan"].Caption = "WaveLength";
-				gridView_Selection.Columns["WaveLengthInTimeScan"].Options |= DevExpress.XtraGrid.Columns.ColumnOptions.ReadOnly;
+				ShowReadOnlyColumn("IndexInList_1_Based", 0, 40, "#");
+				ShowReadOnlyColumn("WaveLengthInTimeScan", 1, 160, "WaveLength");
 				this.Text = "Select a Channel";
 			}
+		}
+		/// <summary>
+		/// Makes the column of the given field visible with the given layout. The name has to match
+		/// a field of the bound data source. The column's options are left as they are, so it stays
+		/// editable unless something else makes it read-only.
+		/// </summary>
+		private DevExpress.XtraGrid.Columns.GridColumn ShowColumn(string fieldName, int visibleIndex, int width, string caption)
+		{
+			DevExpress.XtraGrid.Columns.GridColumn column = gridView_Selection.Columns[fieldName];
+			column.VisibleIndex = visibleIndex;
+			column.Width = width;
+			column.Caption = caption;
+			return column;
+		}
+		/// <summary>
+		/// Same as ShowColumn, but the user cannot edit the cells. The ReadOnly flag is added to the
+		/// options the column already has.
+		/// </summary>
+		private void ShowReadOnlyColumn(string fieldName, int visibleIndex, int width, string caption)
+		{
+			DevExpress.XtraGrid.Columns.GridColumn column = ShowColumn(fieldName, visibleIndex, width, caption);
+			column.Options |= DevExpress.XtraGrid.Columns.ColumnOptions.ReadOnly;
+		}
+		/// <summary>
+		/// Selected is the only column shown without the ReadOnly flag, so it is the one the user
+		/// edits to mark rows. It follows the two read-only columns in the modes that use it.
+		/// </summary>
+		private void ShowSelectedColumn()
+		{
+			ShowColumn("Selected", 2, 80, "Selected");
 		}
 		public enum enum_Usage {SelectDisplayedWaveLengths, SelectDisplayedIntervals, DetectorDataList};
 
